A pathfinding request that fails or is cancelled can leave misleading results in its slot. If an end misses the navmesh, the corner, side and corridor lists keep whatever an earlier request put there. If the straight path fails, the corridor stays filled and the logged status is not the one reported. A stop request that arrives late is overwritten, and the job counts as completed. Without a path, the job should leave all three lists empty. The log should show the reported status, and a stop request seen before reporting should stand, with no status written.

The job writes into memory it does not own. output, outputVertexSides and rawPath belong to a slot, and the comment beside the resize calls already worries about "earlier contents", so the lists are expected to arrive with something in them. That worry is acted on only where a straight path is found or where the straight-path step fails. Every other ending relies on the lists happening to be empty.

The clearest case is the early exit for an end that misses the navmesh. It writes Failure with InvalidParam, marks the token Completed and returns, and it touches none of the lists. Suppose the slot still holds 5 corners, 5 sides and a corridor of 7 polygons from an earlier request. Under the present lines the new request ends as a failure with those same 5 corners and 7 polygons still in place. Anyone who reads the lists without first checking the status follows a path to the wrong destination.

The straight-path failure branch is half right. It clears output and outputVertexSides, but rawPath has been filled by then, because the corridor is copied and trimmed before the straight path is attempted. With a corridor of 7 polygons and a failed straight path, the slot ends with 0 corners, 0 sides and 7 polygons. The three lists then disagree about whether there is a path at all.

The same branch logs the wrong thing. The message prints statusFlags, while the status it reports is built a few lines later from findStraightPathStatus. statusFlags probably describes the corridor search, which had succeeded by that point. If the straight-path step returns Failure with InvalidParam, the reported status carries InvalidParam but the log line does not take its value from there. That sends whoever is debugging in the wrong direction, so I want the log to print exactly the status that is reported.

The last weakness is in how the job ends. Both the early exit and the tail write the status and then set the token to Completed without looking at it first. The token is shared with the server, so if a stop request lands shortly before either point, the job replaces it with Completed and the cancellation is lost. The search loop probably polls the token between passes, but that does nothing for a request that arrives after its last look, or for the early exit, which returns before any search begins.

For the stale lists I empty all three once, as the first thing Execute does. The alternative is a clear in each failing branch, which is the pattern the straight-path branch has started. I do not like it here because it has to be remembered for every exit, and the early return shows how easily one is missed. Emptying up front means an exit only has to avoid writing, and most of them already do. For the request above with 5 old corners, the new lines give the same Failure with InvalidParam and 0 entries in each list.

That only holds if nothing is written before success is certain, so the corridor copy has to move. I put it together with the corner and side copies in one private method, WriteResults, called only when the straight path succeeds. The copying itself stays as it is: the whole buffer goes into rawPath, the length is cut to the path length, the two outputs are resized to the number of corners found and the valid part is copied. FindStraightPath works from pathBuffer and not from rawPath, so the later copy takes nothing away from it.

With that in place the failure branch no longer needs its own clears. For the corridor of 7 polygons, the new lines leave 0 corners, 0 sides and 0 polygons, and the log prints Failure with InvalidParam, the same value that goes into status. I build the status first and log it afterwards, so the two cannot drift apart again. The text in front of the value stays the same.

For the ending I route both exits through one private method, Finish. It reads the token, and if a stop is requested it empties the lists and returns without writing a status or marking the token. Otherwise it writes the status and sets Completed in the same order as today. Emptying again matters at the tail, because by then a successful search has filled the lists and the post-processor may have changed them.

I considered checking the token only at the very top of Execute, which would be cheaper for a request cancelled before its job starts. That would still miss a stop arriving during the straight path or the post-processing, which is exactly the window that gets lost today. Checking right before reporting covers the early start as well, since a token that is already set is still set when Finish reads it.

A small race remains. A stop request can land between the read and the SetAtomic call in Finish, and it is then still replaced by Completed. Closing that fully needs a compare-and-swap on AtomicNavigationToken, which is defined elsewhere, and I do not want to assume it offers one. The window shrinks from everything after the last poll, including post-processing, to a couple of instructions, and a request that loses that race has genuinely finished its work.

Two assumptions about the server need checking. It has to recycle a slot whose token says stop and never turns Completed. It probably does so already if a cancelled search returns that way, but a late cancellation now reaches that state more often. It should also not depend on rawPath still being filled after a straight-path failure, which would be an odd thing to rely on next to two empty lists.

Callers with a normal path should notice nothing. NavigationAgent requests its path with a PathToSplinePostProcess, and on success the corners and sides are copied as before, with the final status still that of the corridor search. On a failed search a post-processor probably now meets empty lists where it could have met old corners. The straight-path failure already hands over empty corner and side lists, so that is not a new kind of input for it.

Tests should fill the three lists with dummy entries before running the job. One case uses a destination far from the navmesh and expects Failure with InvalidParam, three empty lists and a Completed token. Another sets the token to stop beforehand with the same bad destination, and expects the status memory and the token unchanged. A third cancels from inside a post-processor after a good search, expecting empty lists and no Completed mark. An ordinary successful request should pin that rawPath has the path length and that output and outputVertexSides have equal counts.

@@ -52,7 +52,9 @@
         internal FunctionPointer<DisposePostProcessDelegate> postProcessDispose;
         
         /// <summary>
-        /// Slot-owned lists receiving the straight-path corners and their side values.
+        /// Slot-owned lists receiving the straight-path corners and their side values. Emptied when
+        /// the job starts, so a search that finds no path hands on empty lists, and emptied again
+        /// when a stop request is seen before the job reports.
         /// </summary>
         internal NativeList<NavMeshLocation> output;
         internal NativeList<float> outputVertexSides;
@@ -60,7 +62,9 @@
         internal NavMeshQuery query;
 
         /// <summary>
-        /// Receives the polygon corridor; its length is set to the found path length.
+        /// Receives the polygon corridor; its length is set to the found path length. Filled and
+        /// emptied together with the output lists, so it stays empty when no straight path is
+        /// found.
         /// </summary>
         internal NativeList<PolygonId> rawPath;
 
@@ -102,6 +106,10 @@
         
         public void Execute() {
 
+                // Whatever an earlier request left in the slot's lists goes first, so every exit
+                // without a path leaves them empty.
+                ClearResults();
+
                 // Both ends are snapped with the same extents, agent type and area mask.
                 var startLocation = query.MapLocation( start, mappingExtents, agentTypeID, areas );
                 var endLocation = query.MapLocation( dest, mappingExtents, agentTypeID, areas );
@@ -109,8 +117,7 @@
                 // If either end misses the navmesh, the job reports Failure with InvalidParam and
                 // finishes without searching.
                 if( !query.IsValid( startLocation ) || !query.IsValid( endLocation ) ) {
-                    *outputStatus = PathQueryStatus.Failure | PathQueryStatus.InvalidParam;
-                    cancelationToken->SetAtomic( (int)CancelationState.Completed );
+                    Finish( PathQueryStatus.Failure | PathQueryStatus.InvalidParam );
                     return;
                 }
 
@@ -155,11 +162,6 @@
                             var pathBuffer = new NativeArray<PolygonId>( maxPathLength, Allocator.Temp, NativeArrayOptions.UninitializedMemory );
                             query.GetPathResult( pathBuffer );
 
-                            rawPath.CopyFrom( pathBuffer );
-                            // The copy takes the whole buffer, so the length is cut back to the
-                            // real path, e.g. 256 copied then trimmed to 7.
-                            rawPath.Length = pathLength;
-
                             // Room for one more corner than corridor polygons, e.g. 7 polygons
                             // give space for 8 corners; the same count is passed as the limit.
                             var straightPath = new NativeArray<NavMeshLocation>( pathLength + 1, Allocator.Temp, NativeArrayOptions.UninitializedMemory );
@@ -173,32 +175,18 @@
                                                             pathLength + 1 );
                             
                             if( findStraightPathStatus == PathQueryStatus.Success ) {
-                                // Outputs are resized to exactly the number of corners found
-                                // before copying, so earlier contents never remain.
-                                output.Resize( straightPathCount, NativeArrayOptions.ClearMemory );
-                                outputVertexSides.Resize( straightPathCount, NativeArrayOptions.ClearMemory );
-
-                                var validResults = straightPath.GetSubArray( 0, straightPathCount );
-                                output.AsArray().CopyFrom( validResults );
-
-                                var validSides = sides.GetSubArray( 0, straightPathCount );
-
-                                var vertexSidesArray = outputVertexSides.AsArray();
-                                vertexSidesArray.CopyFrom( validSides );
-
+                                // Nothing reaches the slot's lists before this point.
+                                WriteResults( pathBuffer, pathLength, straightPath, sides, straightPathCount );
 
                                 // Keeps the EndFindPath status, including its detail flags, as the
                                 // job's final status.
                                 finishedStatus = status;
                             } else {
-                                Debug.LogError( $"Nav query failed with the status: {statusFlags}" );
-                                // Ends the loop, clears the output lists and reports the
-                                // straight-path failure.
-                                output.Clear();
-                                outputVertexSides.Clear();
-                                // Reported as Failure with the straight-path search's detail
+                                // Ends the loop with all three lists still empty. Logged and
+                                // reported as Failure with the straight-path search's detail
                                 // flags.
                                 status = PathQueryStatus.Failure | ( findStraightPathStatus & PathQueryStatus.StatusDetailMask );
+                                Debug.LogError( $"Nav query failed with the status: {status}" );
                                 finishedStatus = status;
                             }
                         
@@ -235,10 +223,52 @@
                 }
 
 
-                *outputStatus = status;
-                // The status is written only after post-processing, then the token is marked
-                // Completed.
-                cancelationToken->SetAtomic( (int)CancelationState.Completed );
+                // The status is written only after post-processing, and only if the job was not
+                // told to stop in the meantime.
+                Finish( status );
+        }
+
+        /// <summary>
+        /// Fills the corridor, corner and side lists together, so that either all three describe
+        /// this request's path or none of them does.
+        /// </summary>
+        void WriteResults( NativeArray<PolygonId> corridor, int corridorLength,
+                           NativeArray<NavMeshLocation> corners, NativeArray<float> cornerSides,
+                           int cornerCount ) {
+            rawPath.CopyFrom( corridor );
+            // The copy takes the whole buffer, so the length is cut back to the real path, e.g. 256
+            // copied then trimmed to 7.
+            rawPath.Length = corridorLength;
+
+            // Outputs are resized to exactly the number of corners found before copying.
+            output.Resize( cornerCount, NativeArrayOptions.ClearMemory );
+            outputVertexSides.Resize( cornerCount, NativeArrayOptions.ClearMemory );
+
+            output.AsArray().CopyFrom( corners.GetSubArray( 0, cornerCount ) );
+            outputVertexSides.AsArray().CopyFrom( cornerSides.GetSubArray( 0, cornerCount ) );
+        }
+
+        /// <summary>
+        /// Empties every list the job writes to.
+        /// </summary>
+        void ClearResults() {
+            rawPath.Clear();
+            output.Clear();
+            outputVertexSides.Clear();
+        }
+
+        /// <summary>
+        /// Reports the final status and marks the token Completed. If a stop was requested, the
+        /// token and the status memory are left alone and the lists are emptied instead.
+        /// </summary>
+        void Finish( PathQueryStatus finalStatus ) {
+            if( cancelationToken->ReadAtomic() ) {
+                ClearResults();
+                return;
+            }
+
+            *outputStatus = finalStatus;
+            cancelationToken->SetAtomic( (int)CancelationState.Completed );
         }
     }
 }
